CarouselScrollView spells out in three methods when it is ready to page, and in two different forms which indexes count as real pages. These copies can drift apart. Each rule should be stated once, with scrolling, swiping and the handling of out-of-range indexes unchanged.

LayoutPages, ScrollToSelectedIndex and OnScrolled each open with their own test on Width, and OnScrolled adds a test for an empty stack. The range of valid pages is also written twice: ScrollToSelectedIndex compares SelectedIndex with 0 and the child count, while OnScrolled clamps a rounded offset with Math.Max and Math.Min. Both mean 0 to count−1, but a reader has to work that out, and a change to one could easily miss the other.

I want one private property for readiness, a positive width and at least one page, and one private method that clamps an index to the pages. OnScrolled uses the clamped value directly. ScrollToSelectedIndex must still ignore a bad index rather than correct it, so it only asks whether clamping would change SelectedIndex and returns if it would. Scrolling to the clamped index instead would be shorter, but it would alter what a bound out-of-range value does.

The empty carousel needs care. With no pages the clamp yields 0, so a SelectedIndex of 0 would look valid. The readiness test therefore has to come first, and it rejects that case just as the present 0 >= 0 comparison does. LayoutPages now also returns early when there are no pages; the rest of it probably only sizes pages and scrolls to one, so nothing should be lost, but that is worth checking.

Take a width of 360 and three pages. A ScrollX of 1100 rounds to 3 and becomes page 2, and a ScrollX of -40 gives page 0, both today and afterwards. A SelectedIndex of 3 is rejected today because 3 >= 3, and afterwards because it clamps to 2. A test should pin these values, plus an empty carousel at index 0 and a carousel with no width yet, neither of which may start a scroll.

@@ -123,11 +123,20 @@
             LayoutPages();
         }
 
+        /// <summary>
+        /// False while there are no pages, and before the first layout, when there is no width yet;
+        /// SizeChanged calls LayoutPages again once there is one.
+        /// </summary>
+        private bool CanShowPages => Width > 0 && _pages.Children.Count > 0;
+
+        /// <summary>
+        /// The nearest index from 0 to count−1. Only meaningful when there is at least one page.
+        /// </summary>
+        private int ClampToPages(int index) => Math.Max(0, Math.Min(_pages.Children.Count - 1, index));
+
         private void LayoutPages()
         {
-            // Before the first layout there is no width yet; SizeChanged calls this again once
-            // there is one.
-            if (Width <= 0)
+            if (!CanShowPages)
             {
                 return;
             }
@@ -143,7 +152,7 @@
         private void ScrollToSelectedIndex()
         {
             // An index outside 0 to count−1 is ignored and leaves the scroll where it is.
-            if (Width <= 0 || SelectedIndex < 0 || SelectedIndex >= _pages.Children.Count)
+            if (!CanShowPages || SelectedIndex != ClampToPages(SelectedIndex))
             {
                 return;
             }
@@ -162,16 +171,14 @@
         /// </summary>
         private void OnScrolled(object sender, ScrolledEventArgs e)
         {
-            if (Width <= 0 || _pages.Children.Count == 0)
+            if (!CanShowPages)
             {
                 return;
             }
 
-            // With a width of 360 and ScrollX 500, 500 / 360 ≈ 1.39 rounds to page 1.
-            var index = (int)Math.Round(e.ScrollX / Width);
-            // Clamping keeps overscroll past either end, such as a negative ScrollX, on a real
-            // page.
-            index = Math.Max(0, Math.Min(_pages.Children.Count - 1, index));
+            // With a width of 360 and ScrollX 500, 500 / 360 ≈ 1.39 rounds to page 1. Clamping
+            // keeps overscroll past either end, such as a negative ScrollX, on a real page.
+            var index = ClampToPages((int)Math.Round(e.ScrollX / Width));
             if (index != SelectedIndex)
             {
                 SelectedIndex = index;
